The view bindings for the twenty free definable value selectors repeat the same five shared parameter bindings (TTYP_1, TTYP_2, STYP_1, STYP_2 and HKES_1) by hand for every selector. Each repeated line names its selector twice, and only one of the two mentions decides which row is bound, so a copying slip compiles and quietly feeds the wrong row. We want the shared bindings stated in one place, so that a change to them reaches all rows and each row names itself once for them. The registered bindings, their order and their update modes must stay exactly as they are.

Each selector in this method gets six registrations. The first ties its own operand, for example FRDW_07_Operand, to the selector's Value with DataSourceUpdateMode.OnPropertyChanged. The other five tie TTYP_1, TTYP_2, STYP_1, STYP_2 and HKES_1 to TrapezTyp1, TrapezTyp2, SchwelleTyp1, SchwelleTyp2 and Huellkurve1Eintrittsseite, all with DataSourceUpdateMode.Never. Only the first one differs in substance from row to row. The other five are the same statement made twenty times with another selector number in it, so a hundred lines carry five facts.

The repetition is not merely long, it is fragile in a particular way. Every shared line mentions its selector twice: once inside nameof and once as the last argument. The nameof mention contributes nothing but the text of the property name, and that text is the same for every row. The last argument is what actually picks the control. The comment in the block for selector 20 warns about exactly this and asks whoever copies a block to change both mentions. A warning like that is a sign that the code should not need copying in the first place.

Take a concrete slip. Someone copies the block for selector 20 to make another row and changes the number inside nameof on the HKES_1 line, but leaves this.uctrlFRDW20_P2 at the end. The line compiles, the property name is still "Huellkurve1Eintrittsseite", and the new row never receives the HKES_1 value, while selector 20 is registered for it a second time. Nothing at build time points to the mistake, and a reviewer has to compare digits across very long lines to find it.

The same shape makes a change to the shared set expensive. If a sixth context parameter is needed, or one of the five has to be tied to another property, twenty blocks have to change in step. Missing one would leave a single row working from different context than its neighbours, which would probably show up only as an odd selection in one box.

So I want the five shared registrations to live in a private method, AddContextBindings, that takes the binding dictionary, the parent and the selector to bind. Each block then keeps its operand line and follows it with one call that names its selector once. The pairing of parameter and property is written down a single time, and so is the choice of DataSourceUpdateMode.Never.

I considered pulling the operand line into the method too, passing the operand name along with the selector. That would shorten the blocks further, but the operand line is the one registration that really belongs to a row: it names its own data member and is the only one that writes back. Keeping it in the block leaves the number in FRDW_nn_Operand directly beside the number of the control, and the existing remarks about that pairing stay where they apply. The duplication worth removing is the part that does not vary.

A loop over all selectors at the end of the method is the other obvious shape. It would need only one call site, but it would register all twenty operands first and the shared parameters afterwards, whereas today each row's operand is followed at once by its five context entries. I do not know that the dictionary, or the binding step that later reads it, is indifferent to order, so I would rather not depend on that. A call inside each block keeps the sequence exactly as it is.

For selector 7, the present lines register, after the operand, TTYP_1 to "TrapezTyp1", TTYP_2 to "TrapezTyp2", STYP_1 to "SchwelleTyp1", STYP_2 to "SchwelleTyp2" and HKES_1 to "Huellkurve1Eintrittsseite", each with Never and each on uctrlFRDW7_P2. With the method in place, the call passes this.uctrlFRDW7_P2 as the selector, and the same five registrations reach the dictionary in the same sequence, with the same strings, mode and control. Selector 20 works out the same way with uctrlFRDW20_P2, so the total stays at 120 Add calls.

Inside the method the property names still come from nameof, because a renamed property should go on breaking the build. The expression needs some selector to go through, and I use uctrlFRDW1_P2 for all five. That can look like a mistake at first sight, as if every call were binding the first row, so a short comment there says that this mention only spells the names and that the argument decides the row. The warning about copying has nothing left to warn about for these lines, so it gives way to that comment.

The selector parameter is typed as Control. The method needs nothing from the selector except to hand it on, and the parent is already passed to the same Add calls. This assumes that the last parameter of Add accepts a Control, which is probably so for a class that registers WinForms bindings, but it is the one thing to confirm when building. If Add wanted something narrower, the compiler would reject the call at once, so the assumption cannot fail silently.

The parent goes through as a parameter instead of being settled anew inside the method. AddViewBindings has already determined which parent its registrations use, and a second decision in another place could drift away from the first. Passing it on means that the operand entry and the context entries of a row always share the same one.

Nothing changes for callers. The surrounding parameter control calls AddViewBindings on its instance of this control with just the binding dictionary, and that call goes on compiling and gets the same registrations. The new method is private, so it adds nothing to what other code can reach, and neither the signature nor the name of AddViewBindings is touched.

Some wording has to move along with the code. The method summary says that there are 120 Add calls, six per selector. The count remains right, but five of the six now go through the new method, and the summary should say so. The explanation that these values are context, pushed into the selector and never copied back, sits in the first block today and belongs with the method that applies the mode. The remark ahead of selector 5, that the five context members and both update modes are the same in all twenty, stays true and now has code to back it.

A test worth having would collect the registrations and check that each selector has exactly six: its own operand on Value with OnPropertyChanged, then the five shared members with Never in today's order. It should also check that the control in all six entries is the same one, row by row, since that is the property a copying slip breaks. Comparing the complete sequence before and after would show that the rewrite is neutral. Whether the dictionary can be read back easily enough for that still has to be checked; if it cannot, changing a trapezoid type in the running form and watching several rows in both columns is a reasonable manual substitute.

@@ -42,7 +42,8 @@
 
 
 		/// <summary>
-		/// Makes 120 Add calls, six per selector in twenty identical blocks, so adding or removing
+		/// Makes 120 Add calls, six per selector: the operand directly and the five shared
+		/// parameters through AddContextBindings. The twenty blocks are alike, so adding or removing
 		/// a selector means adding or removing one whole block here and its row in the designer
 		/// part. Each call passes the parent, the data member name on P_4311, the selector property
 		/// name, the update mode and the selector itself.
@@ -58,176 +59,103 @@
 			// that writes control changes back to the data source, which makes Value the sole
 			// property any selector edits.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_01_Operand), nameof(uctrlFRDW1_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW1_P2);
-            // TTYP_1 and the next four entries are context rather than edited data. With
-            // DataSourceUpdateMode.Never, WinForms binding pushes the parameter value into
-            // TrapezTyp1 and its siblings but never copies changes back.
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW1_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW1_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW1_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW1_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW1_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW1_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW1_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW1_P2);
-            // The five shared members are registered again for every selector, so the same TTYP_1,
-            // TTYP_2, STYP_1, STYP_2 and HKES_1 values are bound to all twenty rows.
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW1_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW1_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW1_P2);
 
 			// The parameter name pads the number to two digits (FRDW_02) while the control name
 			// does not (uctrlFRDW2_P2), so match blocks to selectors by number, not by text.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_02_Operand), nameof(uctrlFRDW2_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW2_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW2_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW2_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW2_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW2_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW2_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW2_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW2_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW2_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW2_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW2_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW2_P2);
 
 			// Selector 3 sits in the left column at y = 28 + 2 × 32 = 92, with labFrdw3 beside it
 			// at y 98; rows 1 to 10 stack at a 32-pixel pitch.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_03_Operand), nameof(uctrlFRDW3_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW3_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW3_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW3_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW3_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW3_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW3_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW3_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW3_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW3_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW3_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW3_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW3_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_04_Operand), nameof(uctrlFRDW4_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW4_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW4_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW4_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW4_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW4_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW4_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW4_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW4_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW4_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW4_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW4_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW4_P2);
 
 			// Blocks differ only in the operand number and the selector field; the five context
 			// data members and both update modes are the same in all twenty.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_05_Operand), nameof(uctrlFRDW5_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW5_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW5_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW5_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW5_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW5_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW5_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW5_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW5_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW5_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW5_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW5_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW5_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_06_Operand), nameof(uctrlFRDW6_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW6_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW6_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW6_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW6_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW6_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW6_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW6_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW6_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW6_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW6_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW6_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW6_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_07_Operand), nameof(uctrlFRDW7_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW7_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW7_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW7_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW7_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW7_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW7_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW7_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW7_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW7_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW7_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW7_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW7_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_08_Operand), nameof(uctrlFRDW8_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW8_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW8_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW8_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW8_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW8_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW8_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW8_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW8_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW8_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW8_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW8_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW8_P2);
 
 			// Blocks here run from 1 to 20, while the designer adds controls to grpFrdw from 20
 			// down to 1. The two orders are independent, because each entry names its selector
 			// explicitly.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_09_Operand), nameof(uctrlFRDW9_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW9_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW9_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW9_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW9_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW9_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW9_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW9_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW9_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW9_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW9_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW9_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW9_P2);
 
 			// Selector 10 is the last of the left column, at y = 28 + 9 × 32 = 316; its label is
 			// 22 instead of 16 pixels wide to fit the two-digit text.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_10_Operand), nameof(uctrlFRDW10_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW10_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW10_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW10_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW10_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW10_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW10_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW10_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW10_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW10_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW10_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW10_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW10_P2);
 
 			// From 11 on, selectors fill the right column at x 313, starting again at y 28, so
 			// selector n (n ≥ 11) is level with selector n − 10; selector 11 lines up with
 			// selector 1.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_11_Operand), nameof(uctrlFRDW11_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW11_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW11_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW11_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW11_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW11_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW11_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW11_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW11_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW11_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW11_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW11_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW11_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_12_Operand), nameof(uctrlFRDW12_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW12_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW12_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW12_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW12_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW12_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW12_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW12_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW12_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW12_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW12_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW12_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW12_P2);
 
 			// Tab order follows the numbers: selector n (n ≥ 2) has TabIndex 2n + 3, so selector
 			// 13 gets 2 × 13 + 3 = 29. Selector 1 is the exception with 0, which still puts it
 			// first.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_13_Operand), nameof(uctrlFRDW13_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW13_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW13_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW13_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW13_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW13_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW13_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW13_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW13_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW13_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW13_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW13_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW13_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_14_Operand), nameof(uctrlFRDW14_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW14_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW14_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW14_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW14_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW14_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW14_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW14_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW14_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW14_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW14_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW14_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW14_P2);
 
 			// Selector 15 lies level with selector 5 at y 156, with x 313 against 48. Every label
 			// and selector pair shares this 265-pixel column offset (labels at 281 versus 16).
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_15_Operand), nameof(uctrlFRDW15_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW15_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW15_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW15_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW15_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW15_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW15_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW15_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW15_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW15_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW15_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW15_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW15_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_16_Operand), nameof(uctrlFRDW16_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW16_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW16_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW16_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW16_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW16_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW16_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW16_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW16_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW16_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW16_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW16_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW16_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_17_Operand), nameof(uctrlFRDW17_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW17_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW17_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW17_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW17_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW17_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW17_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW17_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW17_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW17_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW17_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW17_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW17_P2);
 
 			// Selector 18 writes only FRDW_18_Operand; no block lets a selector write another
 			// selector's operand or any of the shared context members.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_18_Operand), nameof(uctrlFRDW18_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW18_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW18_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW18_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW18_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW18_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW18_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW18_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW18_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW18_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW18_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW18_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW18_P2);
 
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_19_Operand), nameof(uctrlFRDW19_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW19_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW19_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW19_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW19_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW19_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW19_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW19_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW19_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW19_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW19_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW19_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW19_P2);
 
 			// Block twenty is the last: FRDW_20_Operand is the highest operand bound, and after
 			// this block all 120 Add calls of the method have been made.
 			bindingDictonary.Add(parent, nameof(P_4311.FRDW_20_Operand), nameof(uctrlFRDW20_P2.Value), DataSourceUpdateMode.OnPropertyChanged, this.uctrlFRDW20_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW20_P2.TrapezTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW20_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW20_P2.TrapezTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW20_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW20_P2.SchwelleTyp1), DataSourceUpdateMode.Never, this.uctrlFRDW20_P2);
-            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW20_P2.SchwelleTyp2), DataSourceUpdateMode.Never, this.uctrlFRDW20_P2);
-            // The selector inside nameof only shapes the string "Huellkurve1Eintrittsseite"; the
-            // last argument alone decides which selector is bound. When copying a block, edit
-            // both, or the shared values land on the wrong row while the property name still looks
-            // right.
-            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW20_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, this.uctrlFRDW20_P2);
+            AddContextBindings(bindingDictonary, parent, this.uctrlFRDW20_P2);
+        }
+
+        /// <summary>
+        /// Registers the five parameters shared by all rows on the given selector. They are context
+        /// rather than edited data: with DataSourceUpdateMode.Never, WinForms binding pushes the
+        /// parameter value into the selector but never copies changes back.
+        /// </summary>
+        private void AddContextBindings(BCUIBindingDictonary bindingDictonary, Control parent, Control selector)
+        {
+            // uctrlFRDW1_P2 inside nameof only spells the property names; the selector argument
+            // alone decides which row is bound.
+            bindingDictonary.Add(parent, nameof(P_4311.TTYP_1), nameof(this.uctrlFRDW1_P2.TrapezTyp1), DataSourceUpdateMode.Never, selector);
+            bindingDictonary.Add(parent, nameof(P_4311.TTYP_2), nameof(this.uctrlFRDW1_P2.TrapezTyp2), DataSourceUpdateMode.Never, selector);
+            bindingDictonary.Add(parent, nameof(P_4311.STYP_1), nameof(this.uctrlFRDW1_P2.SchwelleTyp1), DataSourceUpdateMode.Never, selector);
+            bindingDictonary.Add(parent, nameof(P_4311.STYP_2), nameof(this.uctrlFRDW1_P2.SchwelleTyp2), DataSourceUpdateMode.Never, selector);
+            bindingDictonary.Add(parent, nameof(P_4311.HKES_1), nameof(this.uctrlFRDW1_P2.Huellkurve1Eintrittsseite), DataSourceUpdateMode.Never, selector);
         }
     }
 }
